When the coming damage is enough to bring a city down, only a Restoration slot shows anything, namely its o button. A slot with any other mission looks the same as one whose city is safe, so the player can pass over a city that is about to be lost. The image and name of such a slot should blink in a warning colour while its mission can still be chosen, and go back to normal once the forecast no longer applies. Designers should be able to turn the warning off and set its colour and speed. Restoration slots, the destroyed mark and taps stay as they are.

HpCheck is where a slot learns how much HP its city has and how much damage is on the way. The comment there states the present rule: the o button appears only on a Restoration slot that still has HP and that this damage would bring to 0 or below, and a slot already at 0 or below gets the destroyed mark instead. Between those two cases lies a third that produces nothing, a city about to fall whose slot holds some other mission.

With cityHp 10 and destroyValue 12 on a Restoration slot, the subtraction gives -2, the city still has HP, the kind matches, and the o button turns on. With the same 10 and 12 on a slot holding any other positive mission number, the first two parts of the condition hold and the third fails. The city is not yet at 0, so the destroyed mark does not apply either, and the slot looks exactly as it would with a destroyValue of 1. The slot is handed the fact that matters most to the player and drops it.

The simplest answer would be to drop the kind test and let the o button appear on every threatened slot. I don't want that, because the button is deliberately tied to RestorationOfFacilities and probably tells the player something about that mission in particular. Showing it elsewhere would change its meaning. A new child object for a warning icon is also unattractive: the slot finds its parts by child index, so an extra child means touching every prefab and scene that holds a slot. A tint on graphics the slot already owns needs neither.

So I tint choice and missionName. The image alone may not be enough, since its colour multiplies the sprite and a dark sprite barely shows a reddish tint, while the text takes the colour directly. Both blend towards one configurable colour, with the alpha taken from the graphic itself, so a half-transparent image doesn't turn solid while it blinks.

The decision in HpCheck starts from one local, willFall, which is the existing arithmetic without the kind test. The o button then asks for willFall and the Restoration kind, which is the same condition as before in two steps. The warning asks for willFall, a positive missionNum, a kind other than Restoration, and a result check that is not showing. The positive number matters because only such a slot can be selected by a tap, and a warning on a slot the player can't act on is noise. Restoration is left out because it already has its own cue.

For 10 and 12 on another positive mission, the new lines turn the warning on at once. With the default colour of 1, 0.35, 0.35 and a white image, the image goes straight to that colour, is at 1, 0.675, 0.675 after a quarter of a second, and is white again at half a second before heading back. For 10 and 9 the remainder is 1, willFall is false and nothing is tinted. For 10 and 10 the remainder is exactly 0, which counts as falling, just as it does for the o button.

I start the blink at the warning colour and not at the normal one. The cue is then visible from the first frame, and the steady mode and the blinking mode begin the same way. It also lets a test look at the colours directly after HpCheck without having to advance any frames.

Ending the warning needs as much care as starting it, because a tint left behind would mislabel the next mission. HpCheck itself ends it whenever the new numbers no longer qualify, including when the city has reached 0. SetMission ends it before its HP test, because a call with 0 HP leaves the slot otherwise unchanged, and an old forecast shouldn't keep blinking over a city that is gone. The comment above that test has to mention this exception. ChoiceReset ends it as it empties the slot, and SetCheckMission ends it because the mission's result is now in and there is no choice left to warn about.

All of those go through one private method that returns early when the state isn't changing. That has two effects I rely on. Repeated HpCheck calls with the same outcome don't restart the blink, so a caller that checks often won't freeze it at full colour. And ending a warning that was never on touches no colours, so slots that are never threatened are not affected at all.

The normal colours are read at the moment the warning starts and written back when it ends. Reading them once at start-up would be shorter, but choice is a public field and other code may recolour it, in which case a value remembered from start-up would wipe that out. Reading them late restores whatever was there just before the warning. A colour set from outside during the blink is still overwritten, which I accept.

For the animation I prefer a per-frame method to a coroutine. A coroutine can't be started on an inactive object and dies when the object is deactivated, so a map hidden and shown again would come back with a half-blended tint and no blink. A flag checked each frame simply carries on. I use LateUpdate so that the tint lands after any animator has written its own colours. Unity calls only the most derived version of such a method, so it still has to be checked that ButtonBase has no LateUpdate of its own, though that is unlikely. The map keeps an array of eight slots, so an idle flag test per frame costs nothing worth measuring.

Time is taken unscaled, so the blink goes on if the game sets the time scale to 0 while the map is open. A blink time of 0 would divide by zero, so 0 or less means the warning colour is held steady. That is also a useful setting for anyone who finds blinking unpleasant.

The settings are public fields, as the other inspector values of this class are. Slots already saved in scenes don't hold these values, and Unity then keeps the initialisers, so existing maps get the warning on, with the default colour and half a second each way. That is the visible change being asked for. The switch is read when HpCheck runs, so turning it off during a warning takes effect at the next check, and its comment says so. No method signature changes, and the position of the choice image, which the world map tests compare with an anchor, is not touched.

A test should pin down the three damage values around the limit on a non-Restoration mission, 9, 10 and 12 against 10 HP, and look at the colours of the image and the name. It should also check that a Restoration slot shows its o button and keeps its colours, that a slot with missionNum 0 or a negative one stays untinted, and that the switch suppresses the tint. After a warning, each of ChoiceReset, SetCheckMission, a safe HpCheck and a SetMission with 0 HP should bring back the exact earlier colours. One question remains for whoever knows the design: MainStage counts as any other positive kind here if its number is positive, and that is probably right.

@@ -2,7 +2,9 @@
  * Drives one mission slot on the mission map: it caches its child widgets in Awake, shows the
  * kind, sprite, name and HP passed to SetMission, and forwards taps to the ChoiceMission two
  * levels up. missionNum is the state the other methods share. 0 marks an empty slot, a negative
- * value shows the result check, and only a positive value lets a tap select the slot.
+ * value shows the result check, and only a positive value lets a tap select the slot. While the
+ * damage passed to HpCheck would bring the city down, a selectable slot blinks its image and name;
+ * Restoration slots show the o button instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +39,27 @@
     private List<Transform> heads; // 부분미션 캐러터들 모음
 
     private Text missionName;
+
+    /// <summary>
+    /// Blinks the mission image and name while the coming damage would bring the city down. Read
+    /// when HpCheck runs, so turning it off takes effect at the next check.
+    /// </summary>
+    public bool warnBeforeFall = true;
+    /// <summary>
+    /// Warning colour of the blink. Its alpha is ignored; the image and the name keep their own.
+    /// </summary>
+    public Color fallColor = new Color(1f, 0.35f, 0.35f);
+    /// <summary>
+    /// Seconds from fallColor to the normal colour, and the same back. 0 or less holds fallColor
+    /// without blinking.
+    /// </summary>
+    public float fallBlinkTime = 0.5f;
+
+    private bool fallWarning;
+    private float fallWarningTime;
+    // Colours from just before the warning started, put back when it ends.
+    private Color choiceColor;
+    private Color missionNameColor;
 
     private void Awake()
     {
@@ -67,6 +90,56 @@
     }
 
 
+    // LateUpdate, so that the tint is applied after any animator has written its colours.
+    private void LateUpdate()
+    {
+        if (!fallWarning)
+            return;
+
+        // Unscaled, so the blink goes on while the game time is stopped.
+        fallWarningTime += Time.unscaledDeltaTime;
+        PaintFallWarning();
+    }
+
+    private void SetFallWarning(bool on)
+    {
+        // A repeated call must neither restart the blink nor save the tinted colours as normal.
+        if (fallWarning == on)
+            return;
+
+        fallWarning = on;
+        if (on)
+        {
+            choiceColor = choice.color;
+            missionNameColor = missionName.color;
+            fallWarningTime = 0f;
+            PaintFallWarning();
+        }
+        else
+        {
+            choice.color = choiceColor;
+            missionName.color = missionNameColor;
+        }
+    }
+
+    private void PaintFallWarning()
+    {
+        // 1 is fallColor and 0 is the normal colour; the blink starts at 1.
+        float amount = 1f;
+        if (fallBlinkTime > 0f)
+            amount = 1f - Mathf.PingPong(fallWarningTime / fallBlinkTime, 1f);
+
+        choice.color = BlendFallColor(choiceColor, amount);
+        missionName.color = BlendFallColor(missionNameColor, amount);
+    }
+
+    private Color BlendFallColor(Color normal, float amount)
+    {
+        Color target = fallColor;
+        target.a = normal.a;
+        return Color.Lerp(normal, target, amount);
+    }
+
     public RectTransform MyPosition()
     {
         return rectTransform;
@@ -79,7 +152,10 @@
 
     public void SetMission(int num, Sprite name, int cityHp, string _missionName)
     {
-        // A slot whose city HP is 0 or less is left unchanged unless the kind is MainStage.
+        // The last damage forecast is out of date, whatever the new HP is.
+        SetFallWarning(false);
+        // Apart from that, a slot whose city HP is 0 or less is left unchanged unless the kind is
+        // MainStage.
         if (cityHp > 0 || num == (int)Missions.MainStage)
         {
             transform.GetChild(3).gameObject.SetActive(false);//o버튼.
@@ -103,10 +179,17 @@
 
     public void HpCheck(int cityHp, int destroyValue)
     {
+        bool willFall = cityHp - destroyValue <= 0 && cityHp > 0;
+        // Only a slot that can still be chosen is warned, so not an empty one or one that shows its
+        // result. Restoration has the o button for this case.
+        SetFallWarning(warnBeforeFall && willFall && missionNum > 0
+            && missionNum != (int)Missions.RestorationOfFacilities
+            && !resultCheck.gameObject.activeSelf);
+
         // The o button appears only on a Restoration slot that still has HP and that this damage
         // would bring to 0 or below; cityHp 10 with destroyValue 12 shows it. A slot already at 0
         // or below gets the destroyed mark instead.
-        if(cityHp-destroyValue <= 0 && cityHp > 0 && missionNum==(int)Missions.RestorationOfFacilities)
+        if(willFall && missionNum==(int)Missions.RestorationOfFacilities)
         {
             transform.GetChild(3).gameObject.SetActive(true);
         }
@@ -132,6 +215,8 @@
 
     public void SetCheckMission(Sprite check)
     {
+        // With the result in, there is no choice left to warn about.
+        SetFallWarning(false);
         resultCheck.sprite = check;
         resultCheck.gameObject.SetActive(true);
     }
@@ -141,10 +226,11 @@
         return missionNum;
     }
     /// <summary>
-    /// Hides the slot and its heads but keeps the heads in the list.
+    /// Hides the slot and its heads and ends a fall warning, but keeps the heads in the list.
     /// </summary>
     public void ChoiceReset()
     {
+        SetFallWarning(false);
         missionNum = 0;
         choice.gameObject.SetActive(false);
         for (int i =0; i < heads.Count; i++)
